The options tests leave several outcomes unchecked. After Resume on the main menu only the music mute and the difficulty are verified. The sound, numbering and unit-style changes made in that step are never checked. Nothing shows whether Close rolls back to the values the menu was opened with or to the defaults. In a level only the Resume path is covered, and the unit checks would pass on an empty board. The reset test looks at a single achievement. Please extend the cases so each of these outcomes is pinned down.

The first test opens the options from the start menu, changes all five settings, and presses Close. It then checks that the music plays, that Star2 shows again, and that the model's MuteSFX, TenIsHighestRank and UnitStyle are back to their defaults. MuteMusic and DifficultyLevel are never read from the model after Close. The test only relies on the AudioSource and the star for those two. I want the model itself asserted too. A view that rolls back while the model keeps the change is exactly the kind of mismatch this test is meant to catch.

The second half of that test is thinner. It mutes the music, picks difficulty toggle 0, and presses Resume. Then it checks the music, Star1 and two fields of the saved JSON. The sound, numbering and unit-style settings are not touched on the Resume path at all. So nothing shows that Resume keeps those three settings. I change them in the same Resume step and assert the model afterwards: MuteSFX true, MuteMusic true, TenIsHighestRank false, UnitStyle not DEFAULT, and DifficultyLevel 1. The difficulty value follows from the comment that toggle index 0 saves difficultyLevel 1.

I assert the unit style with NotEqual against DEFAULT rather than naming the classic member. The file only shows the DEFAULT enum value, and the in-level test only tells me that toggle 1 gives the classic skins. Naming a member I cannot see would be a guess. I also leave the JSON checks at the two keys already read, muteMusic and difficultyLevel. Asserting other keys would mean guessing at a stored format that saved data depends on.

The bigger gap is what Close rolls back to. The first Close starts from the defaults, so "back to the defaults" and "back to the values the menu opened with" give the same result there. The test cannot tell them apart. After Resume the saved state is muted music and difficulty 1, which is a good point to separate the two readings. I reopen the options, unmute the music by passing true to MusicButtonsPressed, pick toggle 2 so Star3 shows, and press Close.

If Close restored the values the menu opened with, the music stays muted, Star1 returns, DifficultyLevel stays 1, and the saved JSON still reads muteMusic true and difficultyLevel 1. If Close restored the hard defaults instead, Star2 would show and the music would play, and the test fails. Passing true to unmute is the mirror of the existing false that mutes. It is the same call shape already used.

In the level, the current test captures the level name and the pieces, changes the unit style and numbering, presses Resume, and waits for Bot.HumanToMove. It then walks the human units and checks each skin and label. That loop has two weaknesses. It runs over whatever GameHost.Units() yields, so an empty set of human units passes silently. It also only checks the state after the change, never before it, so it does not prove the reload altered anything.

I move the unit check into a helper that takes two flags: whether the classic style is expected, and whether ten is the highest rank. The helper collects the human units into an array and asserts it is not empty before checking each unit. In the classic case it keeps the exact "classic_red_" plus rank comparison. In the default case it only asserts that the skin does not start with "classic_", since the default skin names are not written anywhere in these tests.

For the labels the helper keeps the existing rule for one-as-highest: rank r shows 11 - r, and the flag, bomb and spy show F, B and S. When ten is the highest rank, it expects rank r to show r itself. For example, rank 10 shows "10" with the default numbering and "1" with the other. Rank 2 shows "2" and "9" respectively. The flag shows "F" either way.

With the helper in place, the Resume test first asserts the default state, with no classic skins and ten highest, while the level is still untouched. After the reload it asserts the classic style with one as highest. This is the same condition the old loop checked, now with the non-empty guard and a baseline, so nothing is loosened.

I add a companion test for Close in the level, since only Resume is covered there. It follows the same setup: ReadyToBattle, DefaultSettings and StartQuickBattle. It captures the level and pieces, opens the pause menu and the options, and changes the unit style and the numbering. Then it presses ClosePressed on OptionsMenuIngame. I expect the ingame options to share the main options' Close behaviour, but that still has to be checked when the test runs. The test asserts the options are closed, the model holds DEFAULT and TenIsHighestRank true, and after GameHost.Run(2) the level name and pieces are unchanged. Finally it asserts the units are in the default style with ten highest.

The GameHost.Run(2) pause gives a reload, if Close wrongly started one, time to happen before the comparison. I wrap the body in try/finally with DefaultSettings, like the Resume test, so a failing assertion cannot leave changed settings for later tests. The file header says the first two tests begin and end with DefaultSettings. That is no longer accurate once a third test does the same, so I reword it to cover the tests that change settings. The header also speaks of "the reloaded units". I change that to "the units on the board", because the Close test checks units that were not reloaded.

For the reset test, the existing checks hold on to the BATTLES_WON object and assert its currentAmount drops to 0. The test already calls ResetAllAchievements before incrementing that one achievement. That means every achievement should read zero after answering yes, so I assert that across AchInfoObjects rather than only for the one kept. I also check that the ResetProgressMenu is no longer open after OnYesPressed. Before the answer the test already confirms the options menu closed. The confirmation dialog staying up after a yes would be a defect a player would see.

Every new call apart from Assert.NotEqual, Assert.NotEmpty, Assert.All and StartsWith uses names or call shapes already present: GameHost.Click with a target and a method string, GameHost.IsOpen, GameHost.Run, GameHost.Active, the model properties, JSONObject and PlayerPrefs. The helper needs ToArray, which System.Linq already supplies. No existing check is dropped; the in-level loop is only moved into the helper and made stricter.

@@ -1,9 +1,10 @@
 /*
  * Drives the options screen through GameHost clicks, then checks the results in GameModel, the
  * music's AudioSource, the start menu's difficulty stars, the saved PlayerPrefs and, inside a
- * level, the reloaded units. The first two tests begin and end with DefaultSettings so that the
- * values they expect at the start hold. Within each test the order matters: changes are made in
- * the menu, and only after Close, Resume or Reset is pressed is the outcome checked.
+ * level, the units on the board. The tests that change settings begin and end with
+ * DefaultSettings so that the values they expect at the start hold. Within each test the order
+ * matters: changes are made in the menu, and only after Close, Resume or Reset is pressed is the
+ * outcome checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,35 @@
 			GameModel.Instance.DifficultyLevel = 2;
 		}
 
+		/// <summary>
+		/// Checks the skin and the label of every human unit on the board. In the classic style the
+		/// skin is classic_red_ followed by the rank. With ten as the highest rank, rank r shows r;
+		/// with one as the highest rank, rank r is labelled 11 - r, so rank 10 shows "1" and rank 2
+		/// shows "9". The flag, bomb and spy keep their letters in both numberings.
+		/// </summary>
+		private static void AssertHumanUnits(bool classic, bool tenIsHighestRank)
+		{
+			UnitScript[] units = GameHost.Units().Where(u => u.infoObject.playerId == GameModel.Instance.HumanPlayerId).ToArray();
+			// An empty board would pass every check below, so at least one unit has to be there.
+			Assert.NotEmpty(units);
+			foreach (UnitScript unit in units)
+			{
+				int rank = unit.infoObject.rank;
+				string skin = unit.GetComponentInChildren<SkeletonAnimation>().skeleton.Skin.Name;
+				if (classic)
+				{
+					Assert.Equal("classic_red_" + rank, skin);
+				}
+				else
+				{
+					Assert.False(skin.StartsWith("classic_"), "unexpected classic skin " + skin);
+				}
+				string number = tenIsHighestRank ? rank.ToString() : (11 - rank).ToString();
+				string label = rank == StrategoConstants.FLAG_RANK ? "F" : rank == StrategoConstants.BOMB_RANK ? "B" : rank == StrategoConstants.SPY_RANK ? "S" : number;
+				Assert.Equal(label, unit.fieldUnitLabel.label.text);
+			}
+		}
+
 		[Fact]
 		public void Options_CloseRollsEveryChangeBack_OkSavesThem()
 		{
@@ -53,18 +83,45 @@
 			Assert.False(GameHost.Find("Music").GetComponent<AudioSource>().mute);
 			Assert.True(GameHost.Active("StartMenu", "Menu/DifficultyButton/Star2"));
 			Assert.False(GameModel.Instance.MuteSFX);
+			Assert.False(GameModel.Instance.MuteMusic);
 			Assert.True(GameModel.Instance.TenIsHighestRank);
 			Assert.Equal(UnitStyles.DEFAULT, GameModel.Instance.UnitStyle);
-
-			GameHost.Click("StartMenu", "SettingsClicked");
+			Assert.Equal(2, GameModel.Instance.DifficultyLevel);
+
+			GameHost.Click("StartMenu", "SettingsClicked");
+			GameHost.Click("OptionsMenu", "SoundButtonsPressed", false);
 			GameHost.Click("OptionsMenu", "MusicButtonsPressed", false);
+			GameHost.Click("NumberingToggles", "SelectToggle", 1);
 			GameHost.Click("DifficultyToggles", "SelectToggle", 0);
+			GameHost.Click("UnitStyleToggles", "SelectToggle", 1);
 			// Resume keeps the changes and writes them to the SETTINGS entry as JSON.
 			GameHost.Click("OptionsMenu", "ResumePressed");
 			Assert.False(GameHost.IsOpen("OptionsMenu"));
 			Assert.True(GameHost.Find("Music").GetComponent<AudioSource>().mute);
 			Assert.True(GameHost.Active("StartMenu", "Menu/DifficultyButton/Star1"));
 			JSONObject saved = new JSONObject(PlayerPrefs.GetString(SaveKeys.SETTINGS));
+			Assert.True(saved["muteMusic"].b);
+			Assert.Equal(1, (int)saved["difficultyLevel"].n);
+			Assert.True(GameModel.Instance.MuteSFX);
+			Assert.True(GameModel.Instance.MuteMusic);
+			Assert.False(GameModel.Instance.TenIsHighestRank);
+			Assert.NotEqual(UnitStyles.DEFAULT, GameModel.Instance.UnitStyle);
+			Assert.Equal(1, GameModel.Instance.DifficultyLevel);
+
+			// Closing rolls back to the values the menu was opened with, not to the defaults: after
+			// unmuting the music, a change to Star3 and a close, the saved Star1 and the muted music
+			// stay.
+			GameHost.Click("StartMenu", "SettingsClicked");
+			GameHost.Click("OptionsMenu", "MusicButtonsPressed", true);
+			GameHost.Click("DifficultyToggles", "SelectToggle", 2);
+			Assert.True(GameHost.Active("StartMenu", "Menu/DifficultyButton/Star3"));
+			GameHost.Click("OptionsMenu", "ClosePressed");
+			Assert.False(GameHost.IsOpen("OptionsMenu"));
+			Assert.True(GameHost.Find("Music").GetComponent<AudioSource>().mute);
+			Assert.True(GameHost.Active("StartMenu", "Menu/DifficultyButton/Star1"));
+			Assert.True(GameModel.Instance.MuteMusic);
+			Assert.Equal(1, GameModel.Instance.DifficultyLevel);
+			saved = new JSONObject(PlayerPrefs.GetString(SaveKeys.SETTINGS));
 			Assert.True(saved["muteMusic"].b);
 			Assert.Equal(1, (int)saved["difficultyLevel"].n);
 			// Restores the defaults so that later tests start from the same values.
@@ -83,6 +140,8 @@
 			string[] pieces = BattleTests.Pieces();
 			try
 			{
+				// Before the change the units use the default style and ten as the highest rank.
+				AssertHumanUnits(false, true);
 				GameHost.Click("InterfaceManager", "ShowPauseMenu");
 				GameHost.Click("PauseMenuNoOfferADraw", "OptionsClicked");
 				GameHost.Click("UnitStyleToggles", "SelectToggle", 1);
@@ -93,21 +152,45 @@
 				GameHost.RunUntil(Bot.HumanToMove, 5f, "the reloaded level");
 				Assert.Equal(level, Application.loadedLevelName);
 				Assert.Equal(pieces, BattleTests.Pieces());
-				foreach (UnitScript unit in GameHost.Units().Where(u => u.infoObject.playerId == GameModel.Instance.HumanPlayerId))
-				{
-					int rank = unit.infoObject.rank;
-					Assert.Equal("classic_red_" + rank, unit.GetComponentInChildren<SkeletonAnimation>().skeleton.Skin.Name);
-					// With one as the highest rank, rank r is labelled 11 - r. For example, rank
-					// 10 shows "1" and rank 2 shows "9", while the flag, bomb and spy keep their
-					// letters.
-					string label = rank == StrategoConstants.FLAG_RANK ? "F" : rank == StrategoConstants.BOMB_RANK ? "B" : rank == StrategoConstants.SPY_RANK ? "S" : (11 - rank).ToString();
-					Assert.Equal(label, unit.fieldUnitLabel.label.text);
-				}
+				AssertHumanUnits(true, false);
 			}
 			finally
 			{
 				// Runs even when an assertion fails, so the settings changed in the level don't
 				// leak into other tests.
+				DefaultSettings();
+			}
+		}
+
+		[Fact]
+		public void Options_InALevel_CloseLeavesTheUnitsUnchanged()
+		{
+			BattleTests.ReadyToBattle();
+			DefaultSettings();
+			BattleTests.StartQuickBattle();
+			string level = Application.loadedLevelName;
+			string[] pieces = BattleTests.Pieces();
+			try
+			{
+				GameHost.Click("InterfaceManager", "ShowPauseMenu");
+				GameHost.Click("PauseMenuNoOfferADraw", "OptionsClicked");
+				GameHost.Click("UnitStyleToggles", "SelectToggle", 1);
+				GameHost.Click("NumberingToggles", "SelectToggle", 1);
+				// Closing drops both changes, so the battle carries on with the same units in the
+				// default style and with ten as the highest rank.
+				GameHost.Click("OptionsMenuIngame", "ClosePressed");
+				Assert.False(GameHost.IsOpen("OptionsMenuIngame"));
+				Assert.Equal(UnitStyles.DEFAULT, GameModel.Instance.UnitStyle);
+				Assert.True(GameModel.Instance.TenIsHighestRank);
+
+				// Gives a reload, if one were started, time to happen before the board is compared.
+				GameHost.Run(2);
+				Assert.Equal(level, Application.loadedLevelName);
+				Assert.Equal(pieces, BattleTests.Pieces());
+				AssertHumanUnits(false, true);
+			}
+			finally
+			{
 				DefaultSettings();
 			}
 		}
@@ -142,10 +225,13 @@
 			Assert.Equal("Reset progress | All progress, statistics and achievements will be erased. Purchases stay. Are you sure? | Yes | No",
 				GameHost.Texts("ResetProgressMenu"));
 			GameHost.Click("ResetProgressMenu", "OnYesPressed");
+			Assert.False(GameHost.IsOpen("ResetProgressMenu"));
 
 			Assert.False(GameModel.Instance.PlayedTutorial);
 			Assert.True(CampaignModel.Instance.GetCampaignLevelLocked(1));
 			Assert.Equal(0, battlesWon.currentAmount);
+			// Every achievement, not only the one begun above, is back at zero.
+			Assert.All(AchManager.Instance.AchInfoObjects, a => Assert.Equal(0, a.currentAmount));
 			// Answering yes removes the saved settings and achievement entries from PlayerPrefs.
 			Assert.False(PlayerPrefs.HasKey(SaveKeys.SETTINGS));
 			Assert.False(PlayerPrefs.HasKey(SaveKeys.ACHIEVEMENTS));
